Ending a sound is not safe to do twice. An SFXItem finishes by itself when playback stops, but code that kept the item, such as the player logic with its boots warning sound, may also call FinishSound on it. If the sound has already ended, the item is handed back to the manager a second time, and the pool can then treat one voice as two free ones. Finishing an item that has already been handed back and not played since should leave the pool alone. Each play should still end in exactly one return, so that unrelated sounds don't cut each other off.

FinishSound has two kinds of caller. The item's own Update reaches it when playback stops or the associated object is deactivated, as the header comment describes. Outside code can reach it too, because the method is public: LogicPlayer keeps an SFXItem in bootsAboutToEndSFXItem and calls FinishSound on it directly. Nothing coordinates the two, and the method as it stands has no idea whether the item has already been given back. Every call deactivates the object, calls manager.MarkAsInactive(this) and clears associatedObj.

Take a short warning sound that runs to its end. Update calls FinishSound, and MarkAsInactive runs once, which is right. A moment later the player logic decides the warning is no longer needed and calls FinishSound on the reference it kept. SetActive(false) does nothing new on an inactive object, but MarkAsInactive runs again for the same item. The header says the item goes back to the manager's inactive list, so that list probably now holds it twice. I still have to check whether MarkAsInactive filters duplicates, but the item should not depend on that.

The damage shows up later and somewhere else. SFXManager takes an item out of inactiveItems by index and calls PlaySound on it. With two entries for one item, it can start a sound at (0, 0, 0) and then, while that is still playing, pick the same item for another sound at (10, 0, 0). The second PlaySound moves the transform and replaces the associated object, so the first sound is lost. That looks like a random dropped effect, far from the boots logic that caused it. With the new lines the late call finds returnedToManager already true and stops before MarkAsInactive, so one play gives one return and the second request has to get a different voice.

I want the state to live in the item, as a private flag that FinishSound sets when it hands the item back and PlaySound clears. Testing gameObject.activeSelf would be shorter, but being inactive is not the same as having been returned. If something else deactivated the object in the middle of a sound, a guard on activeSelf would refuse the only call that could put it back in the pool. Asking LogicPlayer to drop its reference in time would repair one caller and leave the same trap for the next one.

The flag's starting value matters. I make it false, meaning not yet returned, rather than tracking whether a sound is playing. An item that has never played can then still be finished once and reach the manager, exactly as today. I don't know whether the manager leans on that when it fills the pool, and with this polarity it makes no difference. PlaySound clears the flag as its first step, before activating the object, so an item that is active because of PlaySound is always one that can be returned.

Only the hand-back sits behind the check. Deactivating the object and clearing associatedObj are harmless to repeat, so they stay unconditional and a repeated call still leaves the item switched off. I also move the clearing of associatedObj ahead of MarkAsInactive. Today it happens after the manager has the item back, which would wipe a fresh association if the manager ever restarted the item from inside that call. For the same reason the flag is set before the call and not after it. The price is that if the call throws because Manager was never assigned, a repeat call is quiet instead of throwing again; the first failure is still as loud as before.

One case stays open. If the item has been returned and then reused for another sound, a caller with an old reference that calls FinishSound ends that new sound. The item can't tell who is asking, and solving it would need some per-play handle that callers pass back. That is a wider change to how SFXManager and its users work together, so I leave it out.

A test should play an item, finish it twice and check that the manager holds it once. It should then play and finish the same item again and check that it comes back once more, which proves the flag is cleared. A third case should finish an item that has never played and expect a single return. Finishing a sound early, while it is still playing, should behave as it does now.

@@ -2,7 +2,9 @@
  * A pooled, positioned sound voice owned by SFXManager. PlaySound activates the object, places it
  * and starts its AudioSource. Update then follows an optional associated object. Once playback
  * stops or that object is deactivated, FinishSound disables the item and returns it to the
- * manager's inactive list.
+ * manager's inactive list. Code that kept the item may call FinishSound as well, to cut the sound
+ * short. However many of these calls arrive, the item goes back to the manager only once until
+ * PlaySound starts it again.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private SFXManager manager = null;
     private GameObject associatedObj;
     private float defaultPitch = 1.0f;
+    // True from the hand-back to the manager until the next PlaySound. It starts out false, so an
+    // item that has never played can still be handed back once.
+    private bool returnedToManager = false;
 
     //---------------------------------
 
@@ -65,13 +70,27 @@
 
     //---------------------------------
 
+    /// <summary>
+    /// Ends the sound and hands the item back to the manager. Update calls this when the sound is
+    /// over, and a caller that kept the item may call it too, even after the sound has ended by
+    /// itself. Repeated calls do not hand the item back again until PlaySound has restarted it.
+    /// </summary>
     public void FinishSound()
     {
         gameObject.SetActive(false);
+        // Cleared before the hand-back, since the manager is free to reuse the item from then on.
+        associatedObj = null;
+
+        // Handing the item back twice would offer one voice as two free ones, and two sounds
+        // could then end up cutting each other off.
+        if (returnedToManager) {
+            return;
+        }
+        returnedToManager = true;
+
         // Manager must be assigned before the sound ends; SFXManager sets it when creating the
         // item.
         manager.MarkAsInactive(this);
-        associatedObj = null;
     }
 
     //---------------------------------
@@ -95,6 +114,9 @@
     }
     public void PlaySound(AudioClip clip, float volume, float pitch, Vector3 pos, Quaternion rot, GameObject associatedObj)
     {
+        // The item is in use again, so the next FinishSound has to hand it back.
+        returnedToManager = false;
+
         gameObject.SetActive(true);
         this.associatedObj = associatedObj;
 
